Every ODBC test adds its rows by spelling out the same "INSERT INTO Part (Name, Qty) VALUES (?, ?)" text, followed by loose values whose order has to match the positional markers. The statement is copied four times over, so a change to the Part columns has to be made in four places. A swapped or mistyped value also goes unnoticed at compile time. The row inserts should read as plainly as the Insert calls in the other two test classes.

In OdbcAccessTests the only helper is Command(commandText, params object[] values). It builds an OdbcCommand and adds each value under the name "?", so the values bind by position. CommandsWriteAndExecuteReads calls it twice with the full INSERT text, once for "gear", 2 and once for "belt", 4. ExecuteScalarOnTextAndCommand and DataCommandUpdatesThroughPositionalMarkers each repeat the same "gear", 2 insert. Because the values go in as params object[], nothing makes sure that a name comes first and a quantity second, or that exactly two values are given. The MySqlAccessTests and DataAccessTests classes already wrap their insert in a typed Insert(string name, int qty), which makes this class the odd one out.

I want an Insert(string name, int qty) helper in this class that hands the fixed INSERT text and the two values to Command. Command stays as it is, because the SELECT calls still need it for arbitrary text and for the marker-free "SELECT Name, Qty FROM Part". Each of the four insert calls becomes Insert(name, qty). One other option is to hoist the INSERT text into a constant. That removes the repeated string but keeps the untyped value list at every call site, so the order problem stays. Another option is to seed the "gear" row in the constructor, since every test starts with it. That hides the row that ExecuteScalarOnTextAndCommand counts as 1, and that DataCommandUpdatesThroughPositionalMarkers relies on being Id 1, inside setup far from those asserts. I would rather keep each test's data in the test body.

The helper does not change the command that gets built. Insert("gear", 2) passes the string "gear" and the int 2, boxed to object, to Command, exactly as the literal call does now. It yields the text "INSERT INTO Part (Name, Qty) VALUES (?, ?)" with two "?" parameters valued "gear" and 2, in that order. Insert("belt", 4) likewise yields "belt" then 4. The DbType the ODBC provider infers from AddWithValue is therefore the same as before, and the Convert.ToInt32 reads of Qty are not touched.

Nothing outside the class calls Command or the new helper, and both are private by default, so nothing else needs to change. The existing comment on Command about positional markers stays true. The new helper gets a short summary saying that it fixes the order of the two values, so a reader sees why it exists next to Command. No assert is loosened. Every test keeps the same rows, the same counts and the same checks, including the wrapped OdbcException check on the missing table.

The tests themselves pin this down. CommandsWriteAndExecuteReads still expects two rows with "belt" at index 1 and Qty 4. ExecuteScalarOnTextAndCommand still expects a count of 1 and a Qty of 2 for "gear". DataCommandUpdatesThroughPositionalMarkers still updates the row with Id 1 to "belt" and 4. If the helper bound the values in the wrong order, the Name and Qty columns would swap, and those asserts would fail at once.

@@ -214,11 +214,20 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Adds one row to Part. The name and quantity are bound to the two positional markers in
+		/// that order, so callers cannot swap them.
+		/// </summary>
+		OdbcCommand Insert(string name, int qty)
+		{
+			return Command("INSERT INTO Part (Name, Qty) VALUES (?, ?)", name, qty);
+		}
+
 		[Fact]
 		public void CommandsWriteAndExecuteReads()
 		{
-			_access.ExecuteCommand(Command("INSERT INTO Part (Name, Qty) VALUES (?, ?)", "gear", 2));
-			_access.ExecuteCommand(Command("INSERT INTO Part (Name, Qty) VALUES (?, ?)", "belt", 4));
+			_access.ExecuteCommand(Insert("gear", 2));
+			_access.ExecuteCommand(Insert("belt", 4));
 
 			// Both rows have Qty above 1, so two rows come back in Id order.
 			DataTable table = _access.Execute(Command("SELECT Name, Qty FROM Part WHERE Qty > ? ORDER BY Id", 1));
@@ -232,7 +241,7 @@
 		[Fact]
 		public void ExecuteScalarOnTextAndCommand()
 		{
-			_access.ExecuteCommand(Command("INSERT INTO Part (Name, Qty) VALUES (?, ?)", "gear", 2));
+			_access.ExecuteCommand(Insert("gear", 2));
 
 			Assert.Equal(1, _access.ExecuteScalar("SELECT COUNT(*) FROM Part"));
 			Assert.Equal(2, _access.ExecuteScalar(Command("SELECT Qty FROM Part WHERE Name = ?", "gear")));
@@ -245,7 +254,7 @@
 		[Fact]
 		public void DataCommandUpdatesThroughPositionalMarkers()
 		{
-			_access.ExecuteCommand(Command("INSERT INTO Part (Name, Qty) VALUES (?, ?)", "gear", 2));
+			_access.ExecuteCommand(Insert("gear", 2));
 			// The command brackets its columns in the SQL Server style, which MariaDB reads in
 			// this mode.
 			_access.ExecuteCommand("SET SESSION sql_mode = 'MSSQL'");
